A ring that touches more than one Target is scored wrongly. Every Target collider feeds the same dwell timer, so two overlapping Targets fill it about twice as fast. Leaving any one Target clears the timer and removes the point, even while the ring still rests on another Target. If a Target collider is disabled or destroyed under a scored ring, the ring never leaves and keeps its point.

Each Target should be timed on its own. A ring should lose its point only when it no longer overlaps any Target. Score messages should say which Target the ring is counted on.

Today the scoring state is one bool, `isEnter`, behind the `IsEnter` property, plus one float, `t`. The comment on `t` says it is shared by every Target collider the ring touches. `OnTriggerStay` adds `Time.deltaTime` to `t` whenever the other collider is tagged "Target" and the ring is not yet entered. When `t` reaches 1, it sets `IsEnter` to true. `OnTriggerExit` sets `t` to 0 whenever any Target is left, and clears `IsEnter` if it was set. The `IsEnter` setter sends SetScore or MinScore with a `RingParam` that carries only `ringObj`.

Unity calls `OnTriggerStay` once per overlapping collider pair in each physics step. With one float, the number of Targets a ring overlaps changes how fast it scores. Take a ring resting across Targets A and B with a 0.02 s fixed step. `t` grows by 0.04 per step and passes 1 after about 25 steps, roughly half a second. The header comment promises one second. With the change, A and B each get 0.02 per step in their own timers, and the first to reach `enterDelay` (1 by default) scores after about 50 steps.

Leaving is the second fault. Suppose the ring is counted while overlapping A and B, and it slides off B but stays on A. `OnTriggerExit(B)` sets `t` to 0 and `IsEnter` to false, so MinScore goes out for a ring that still sits on a Target. `OnTriggerStay(A)` then starts a new count from 0, and a second later SetScore goes out again. The score flickers down and back up for no real change. The same exit also throws away A's progress when the ring is not yet counted, because the reset is global.

The third fault comes from how Unity works. It sends no `OnTriggerExit` when the other collider is disabled, deactivated or destroyed. If a game resets or removes a Target under a counted ring, `IsEnter` stays true for good and the point is never taken back. Nothing in the ring checks for this.

I want the ring to know which Targets it overlaps and how long it has been in each. I will replace `t` with a `Dictionary<Collider, float>` keyed by the Target collider. `OnTriggerEnter` adds a key with 0, and `OnTriggerEnter` is already there with an empty Target branch. `OnTriggerStay` adds time only to that collider's entry. `OnTriggerExit` removes the entry. The dictionary's count is then the number of Targets the ring touches. I use `System.Collections.Generic`, which the file already imports for `List<Color>`. I key by collider and not by game object. That matches what the trigger callbacks pass, and a Target built from several colliders then behaves like several overlapping Targets, which is the honest reading of the physics.

I looked at a simpler fix that the present code suggests: keep one float, and add time only once per step, for example by remembering the last step time. That stops the double counting but does nothing for the early exit or the lost Target. Those need to know whether other Targets remain, so the real fix is a set of overlaps. A per-Target timer comes almost free with it. I also thought about keeping the old reset on exit and only guarding `IsEnter`. But wiping A's progress when B is left is the same kind of error, so the timers should be per key.

When `OnTriggerStay` finds that a timer has reached the delay, it records that collider in a new `scoredTarget` field before it sets `IsEnter`. The setter then fills a new `targetObj` field on `RingParam` from `scoredTarget`, so SetScore names the Target the ring counted on. Adding a public field to `RingParam` is additive. Every existing use of `ringObj` still gets the same value. The one-second threshold becomes a serialized `enterDelay` that defaults to 1, declared beside the new `scoredTarget` field, so the timing stays the same unless someone changes it in the inspector. I no longer zero the timer when the ring counts. While `IsEnter` is true, `OnTriggerStay` skips its branch, and `IsEnter` only becomes false once the dictionary is empty. So a stale timer value can never be read again.

Leaving moves into a helper, `LeaveTarget`. It removes the key and returns early if the key was not there or the ring is not counted. If other Targets remain, the ring stays counted and no message goes out. If the Target that was left is `scoredTarget`, `scoredTarget` moves to one of the remaining keys, so a later MinScore names a Target the ring really touched. Only when the last key is removed does the helper log the existing message and set `IsEnter` to false, and after that it clears `scoredTarget`. That order matters: the setter reads `scoredTarget` while it builds the MinScore payload, so clearing it first would send a null Target for an ordinary exit.

For the lost-Target case I add `ReleaseLostTargets` and call it at the very top of `FixedUpdate`. It has to run before the `m_Rigidbody == null` and `IsGravity` early returns, because the bookkeeping must not depend on whether gravity is being applied. The helper collects keys that are null, disabled, or on an inactive game object into a list, then passes each one to `LeaveTarget`. It does not remove them while it walks the dictionary, because that would break the enumeration. It returns at once when the dictionary is empty, which is the normal state for most rings, and it builds the list only when something is lost, so the usual step costs almost nothing.

A destroyed collider needs care. Unity's overloaded equality reports it as null, yet the dictionary still finds it by instance id, so `Remove` and the `target == scoredTarget` check still work. In the setter I use `scoredTarget != null ? scoredTarget.gameObject : null`. Reading `.gameObject` on a destroyed component would throw, and with this guard a MinScore sent because a Target was destroyed carries a null `targetObj`. The condition in the pruning loop checks `item == null` first, so `enabled` and `activeInHierarchy` are never read on a destroyed object.

There are other edge cases. If an `OnTriggerStay` ever arrives without an `OnTriggerEnter`, `TryGetValue` starts the timer at 0 and the indexer creates the key, so the count is still right. If an exit comes for a Target that was never recorded, `Remove` returns false and nothing happens. Before, such an exit would still have zeroed `t`. If the ring is counted on A and both A and B are disabled in the same frame, the first removal leaves the ring counted, moving `scoredTarget` to B if A is removed first, and the second removal empties the dictionary and sends a single MinScore. The setter still sends a message on every assignment, and every assignment still happens only on a real flip. So the doc comment about each enter pairing with at most one exit stays true. I rewrite the header comment, which still says that leaving resets the count and that the message names only the ring.

Callers elsewhere use `m_Rigidbody` and its velocity, and look rings up with `FindObjectsOfType<RingController>`. None of that changes, and the impulse math in `FixedUpdate` is not touched. The gravity tests that check velocity after a step should behave exactly as before. The only new work in that method is the pruning call, and it changes no physics.

A test should put a ring inside two Target triggers and check that SetScore fires after about `enterDelay` seconds, not half of it. It should then move the ring out of the Target it did not count on and assert that no MinScore is sent. Next, it should move the ring out of the counted Target while it is still inside the other one, assert that no message is sent, and check that a later MinScore names the remaining Target. Another case counts a ring, disables the Target's collider, runs one fixed step, and expects a MinScore. A last case destroys the Target and expects MinScore with a null `targetObj` and no exception.

@@ -1,8 +1,11 @@
 /*
  * Controls a single ring. Start gives it a random colour and rotation. While GameConfig's gravity
  * flag is on, FixedUpdate pushes it by device tilt or straight down. Trigger callbacks decide
- * whether it sits on a "Target": it counts as entered after one second inside, and leaving resets
- * that. Each change of IsEnter sends SetScore or MinScore with a RingParam naming this ring.
+ * whether it sits on a "Target": every Target collider it overlaps has its own timer, and the ring
+ * counts as entered once it has stayed enterDelay seconds (one by default) inside one of them. It
+ * stays entered until it overlaps no Target at all; disabled or destroyed Targets count as left.
+ * Each change of IsEnter sends SetScore or MinScore with a RingParam naming this ring and the
+ * Target it is counted on.
  */
 using System.Collections.Generic;
 using MoreMountains.NiceVibrations;
@@ -33,6 +36,7 @@
             var para = new RingParam
             {
                 ringObj = gameObject,
+                targetObj = scoredTarget != null ? scoredTarget.gameObject : null,
             };
             if (IsEnter)
             {
@@ -80,6 +84,7 @@
 
     private void FixedUpdate()
     {
+        ReleaseLostTargets();
         if (m_Rigidbody == null)
             return;
         if (!MonoSingleton<GameConfig>.Instance.IsGravity)
@@ -108,21 +113,37 @@
     }
 
     /// <summary>
-    /// Time accumulated inside a Target trigger, shared by every Target collider the ring touches.
-    /// </summary>
-    float t = 0;
+    /// Seconds the ring has spent inside each Target collider it currently overlaps. A key is
+    /// added on enter and removed on exit, so the count is the number of Targets touched.
+    /// </summary>
+    private Dictionary<Collider, float> targetTimes = new Dictionary<Collider, float>();
+
+    /// <summary>
+    /// The Target the ring is counted on while IsEnter is true; null otherwise.
+    /// </summary>
+    private Collider scoredTarget;
+
+    /// <summary>
+    /// Seconds a ring must stay inside one Target before it counts as entered.
+    /// </summary>
+    [SerializeField]
+    private float enterDelay = 1f;
 
 
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Target" && !IsEnter)
         {
-            // OnTriggerStay runs each physics step, so t counts physics time. At 1 s IsEnter
-            // becomes true and t resets.
-            t += Time.deltaTime;
-            if (t >= 1)
-            {
-                t = 0;
+            // OnTriggerStay runs each physics step once per overlapping collider, so each Target
+            // adds physics time only to its own timer and overlapping Targets do not add up.
+            float time;
+            targetTimes.TryGetValue(other, out time);
+            time += Time.deltaTime;
+            targetTimes[other] = time;
+            if (time >= enterDelay)
+            {
+                // Set before IsEnter so the SetScore message names this Target.
+                scoredTarget = other;
                 IsEnter = true;
                 Debug.Log($"套进去了！！");
             }
@@ -133,6 +154,8 @@
     {
         if (other.gameObject.tag == "Target")
         {
+            if (!targetTimes.ContainsKey(other))
+                targetTimes.Add(other, 0);
         }
     }
 
@@ -140,13 +163,62 @@
     {
         if (other.gameObject.tag == "Target")
         {
-            // Leaving any Target resets the timer, even if the ring never counted as entered.
-            t = 0;
-            if (IsEnter)
-            {
-                Debug.Log($"又出来了！！");
-                IsEnter = false;
-            }
+            // Leaving a Target drops only that Target's timer.
+            LeaveTarget(other);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one Target. The ring stays counted while it still overlaps another Target, and is
+    /// moved over to that one; only leaving the last Target sends MinScore.
+    /// </summary>
+    void LeaveTarget(Collider target)
+    {
+        if (!targetTimes.Remove(target))
+            return;
+        if (!IsEnter)
+            return;
+        if (targetTimes.Count > 0)
+        {
+            if (target == scoredTarget)
+            {
+                foreach (var item in targetTimes.Keys)
+                {
+                    scoredTarget = item;
+                    break;
+                }
+            }
+            return;
+        }
+        Debug.Log($"又出来了！！");
+        // IsEnter is cleared before scoredTarget so the MinScore message still names the Target.
+        IsEnter = false;
+        scoredTarget = null;
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit when a Target collider is disabled, deactivated or destroyed,
+    /// so such colliders are dropped here as if the ring had left them.
+    /// </summary>
+    void ReleaseLostTargets()
+    {
+        if (targetTimes.Count == 0)
+            return;
+        List<Collider> lost = null;
+        foreach (var item in targetTimes.Keys)
+        {
+            if (item == null || !item.enabled || !item.gameObject.activeInHierarchy)
+            {
+                if (lost == null)
+                    lost = new List<Collider>();
+                lost.Add(item);
+            }
+        }
+        if (lost == null)
+            return;
+        foreach (var item in lost)
+        {
+            LeaveTarget(item);
         }
     }
 }
@@ -154,4 +226,9 @@
 public class RingParam : IMsgParam
 {
     public GameObject ringObj;
+
+    /// <summary>
+    /// The Target the ring is counted on; null if that Target has been destroyed.
+    /// </summary>
+    public GameObject targetObj;
 }
